When the sheet-metal dimension stage cannot finish its work, its warnings leave out what the reader needs. Bend lines that a flat pattern counts but that cannot be read are not explained, and a view where neither the bend lines nor their count can be read looks like one without bends. Bend lines lacking a parallel edge are only counted. A view skipped for thickness because of its orientation says nothing, and a missing thickness edge gives no hint of what was found. A wrong dimension is reported as deleted without a check. Each case should be stated truthfully and specifically.

The stage reports through the warnings list, so a message is the only thing that tells a user why a drawing came out short. Several branches either say nothing or say less than the code knows at that moment. One of them states an outcome that nobody has confirmed. None of these changes which dimension is placed or where; the weakness is in the account given afterwards.

The first gap is the reading of bend lines. `BendLinesOf` takes whatever `IView.GetBendLines` gives, turns a null result into an empty array, and drops any segment whose ends are not a full line. The result of the read can describe itself, but that description is thrown away. `PlaceBendLines` then takes the larger of the segments read and the view's own count, so unread lines do reach the total, yet nothing at that point explains them.

Take a view `V1` that counts 5 bend lines and gives 4 segments, one of which has no readable ends. Today `bendLines.Count` is 3 and `expected` is 5, and the only check after the placement concerns parallel edges. The two missing lines get no message there. With the new lines, `unread` is 2 and the warning says that 2 of its 5 bend line(s) could not be read, because 1 of the 4 sketch segment(s) it gave could not be read as a full line.

The numbers in that sentence differ on purpose. One line was given and could not be used; the other was never given at all. The reason describes what the read itself saw, and the outer figure is what the drawing lacks. When every given segment is usable but the count is still higher, the reason is null, and the message falls back to saying that the view gave fewer bend lines than it counts.

The worse case is when both reads fail. The count falls to zero through `?? 0`, the list is empty, `expected` is 0, and the method returns an empty array exactly as it would for a plate with no bends. I keep the count nullable so that a failed count can be told from a real zero. If the count is missing and there is also a reason why the lines are not there, a warning goes out before the return.

I deliberately do not add an invented bend line to the total in that case. The flat-pattern view tool reads the stage's shortfall after calling `Place`, and a made-up figure there would be a claim of its own. A count that does come back as zero is also taken at its word, because a null from `GetBendLines` is probably what a pattern without bends gives.

For carrying the reason out, an `out string?` on a second form of `BendLinesOf` is the smallest shape that fits. Passing the warnings list in would tie a plain reader to a view id and to the wording of messages. The one-argument form stays and discards the reason, because the bend-note code also gets its segments through `BendLinesOnSheet`, and that path has to keep receiving the same list in the same order.

The parallel-edge warning gives only a number of lines, and on a part with a dozen bends that sends someone hunting. The placed distances carry a `BendLine` index into the list, so the indexes absent from `Placed` are the ones left over. I add one to each, as the numbers should be ones a person counts from. I derive them from `Placed` because its index is already used that way; that the leftovers match `WithoutAParallelEdge` is an inference a test should confirm.

The same message gains the number of straight edges read. With bend lines 2 and 5 unmatched out of 6, the present text says that 2 bend line(s) have no parallel outline edge. The new one says number 2, 5, and among how many straight edges. If that figure is 0, the trouble is that the view yielded no edges, which calls for a different remedy than an angled outline.

On the thickness side, `PlaceThickness` returns null without a word when the orientation is unreadable, and the comment there says as much. The bend-line path already reports the same failure with its description, so the silence is inconsistent. The new warning says that the thickness was not looked for in that view, which is accurate, since at that point it is not known whether the view shows a bend edge-on. It still returns null, so a later view can state it.

When a bend is seen edge-on but no edge qualifies, the current message names the required thickness and nothing else. `NearestEdge` supplies the closest candidate. An edge has to match both in true length and as seen, so I rank by the larger of the two deviations. For a 1.5 mm sheet with edges of 40 mm seen at 40 and 1.5 mm seen at 1.061, the second deviates by 0.439 and is named with both figures, which shows foreshortening at a glance. An empty list gets its own wording, so `First` is never asked of nothing.

The last one is a matter of truth. After a mismatch, `AddVerified` calls `ViewDimensionReadBack.Delete` and at once reports that the dimension was deleted. Nothing looks at whether it went. Reading the view again and searching for the same name settles it. With 25 mm expected and 25.02 mm read, the message is unchanged when the name is gone; when it is still there, it gives the name and says that it has to be removed by hand. The summary above the method promises that such a dimension is never left standing, so that sentence has to be corrected too.

I compare names ignoring case, since dimension names here are treated that way. I do not rely on a return value from `Delete`, because the present call uses none. One limit remains: if the second read itself comes back empty, the dimension counts as gone. It also still has to be checked that the read-back reflects a deletion straight away, without a rebuild in between.

Tests should pin the cases where the texts part ways: a count of 5 with 3 readable lines, both reads failing against a count that truly reads zero, bend lines left without a parallel edge, an unreadable orientation on a thickness view, a foreshortened nearest edge and an empty edge list, and a deletion that leaves the dimension in place. Alongside those, a successful deletion should keep its wording, and `BendLinesOnSheet` should return the same segments as before.

@@ -136,16 +136,23 @@
     private IReadOnlyList<IAnnotation> PlaceBendLines(IModelDoc2 doc, IDrawingDoc drawing,
                                                       IView flat, string viewId, List<string> warnings)
     {
-        var bendLines = BendLinesOf(flat);
-        // A failed or null count reads as zero, and the segments actually read then decide.
-        var counted = ComRead.Attempt("IView.GetBendLineCount", () => flat.GetBendLineCount()).OrNull() ?? 0;
+        var bendLines = BendLinesOf(flat, out var unreadReason);
+        // A failed or null count reads as zero below, and the segments actually read then decide.
+        var counted = ComRead.Attempt("IView.GetBendLineCount", () => flat.GetBendLineCount()).OrNull();
         // Bend lines that are counted but whose segment could not be read still count as expected,
         // so they show up in the shortfall instead of quietly disappearing.
-        var expected = Math.Max(bendLines.Count, counted);
+        var expected = Math.Max(bendLines.Count, counted ?? 0);
         // This total adds up across every flat-pattern view the stage is given, not per view.
         _bendLinesTotal += expected;
         if (expected == 0)
         {
+            // A view that gives neither its bend lines nor their count is not known to have none.
+            if (counted is null && unreadReason is not null)
+            {
+                warnings.Add($"{viewId}: whether its flat pattern has bend lines could not be read, so none " +
+                             $"was dimensioned — {unreadReason}, and their count could not be read either");
+            }
+
             return Array.Empty<IAnnotation>();
         }
 
@@ -169,10 +176,25 @@
             bendLines.Select(line => Seen(modelToSheet, line.EndsM)).ToList(),
             edges.Select(edge => Seen(modelToSheet, edge.EndsM)).ToList());
 
+        // A bend line that was counted but not read has no number, so these are named by how many
+        // they are and why.
+        var unread = expected - bendLines.Count;
+        if (unread > 0)
+        {
+            var reason = unreadReason ?? "the view gave fewer bend lines than it counts";
+            warnings.Add($"{viewId}: {unread} of its {expected} bend line(s) could not be read, so their " +
+                         $"position was not dimensioned — {reason}");
+        }
+
         if (placement.WithoutAParallelEdge.Count > 0)
         {
-            warnings.Add($"{viewId}: {placement.WithoutAParallelEdge.Count} bend line(s) have no outline " +
-                         $"edge parallel to them, so their position was not dimensioned");
+            // Numbered from one, as every other warning about a single bend line numbers it.
+            var numbers = string.Join(", ", Enumerable.Range(0, bendLines.Count)
+                                                      .Except(placement.Placed.Select(distance => distance.BendLine))
+                                                      .Select(index => index + 1));
+            warnings.Add($"{viewId}: {placement.WithoutAParallelEdge.Count} bend line(s) (number {numbers}) " +
+                         $"have no outline edge parallel to them among the {edges.Count} straight edge(s) " +
+                         $"read, so their position was not dimensioned");
         }
 
         var viewName = DrawingViewNames.OrPlaceholder(flat);
@@ -240,11 +262,14 @@
     private IAnnotation? PlaceThickness(IModelDoc2 doc, IDrawingDoc drawing, IView view, string viewId,
                                         double thicknessMm, List<string> warnings)
     {
-        // When the orientation cannot be read, this view is passed over without a warning, and a
-        // later view may still state the thickness.
-        var modelToSheet = ViewRegions.ModelToSheet(view).Value;
+        // When the orientation cannot be read, it is not known whether this view shows the
+        // thickness. The warning says so, and a later view may still state the thickness.
+        var orientation = ViewRegions.ModelToSheet(view);
+        var modelToSheet = orientation.Value;
         if (modelToSheet is null)
         {
+            warnings.Add($"{viewId}: the sheet thickness was not looked for there — the view's orientation " +
+                         $"could not be read ({orientation.Describe()})");
             return null;
         }
 
@@ -269,7 +294,7 @@
         {
             warnings.Add($"{viewId}: it sees a bend edge-on, but none of its straight edges is " +
                          $"{thicknessMm:0.###} mm long and seen at that length, so the sheet thickness " +
-                         $"was not stated there");
+                         $"was not stated there — {NearestEdge(straightEdges, modelToSheet, thicknessMm)}");
             return null;
         }
 
@@ -305,7 +330,7 @@
     /// <summary>
     /// Selects the geometry, places the dimension there and — only once the view carries it — confirms
     /// SolidWorks measured the distance expected. A dimension that reads back a different value is
-    /// deleted and the shortfall named, never left standing as a mis-measurement.
+    /// deleted and the shortfall named. One that cannot be deleted is named as still standing.
     /// </summary>
     private static IAnnotation? AddVerified(IModelDoc2 doc, IView view, Func<bool> select,
                                             SheetPoint at, double expectedMm, string what,
@@ -351,11 +376,18 @@
             return added.Annotation;
         }
 
-        // A dimension that measured something else is removed, so the view never keeps a wrong
-        // value.
+        // A dimension that measured something else is removed, so the view does not keep a wrong
+        // value. The view is read once more, because a deletion that did nothing would leave the
+        // wrong value standing.
         ViewDimensionReadBack.Delete(doc, added.Annotation);
+        var stillStands = ViewDimensionReadBack.Of(view).Any(
+            dimension => string.Equals(dimension.Name, added.Name, StringComparison.OrdinalIgnoreCase));
+        var outcome = stillStands
+                          ? $"and it could not be deleted, so '{added.Name}' still stands in the view and " +
+                            $"has to be removed by hand"
+                          : "so it was deleted";
         warnings.Add($"{what} was not dimensioned — the dimension read {added.ValueMm:0.###} mm where " +
-                     $"{expectedMm:0.###} mm was measured, so it was deleted");
+                     $"{expectedMm:0.###} mm was measured, {outcome}");
         return null;
     }
 
@@ -397,18 +429,42 @@
             return new PlaneSegment(start.X, start.Y, end.X, end.Y);
         }).ToList();
 
-    private static List<BendLine> BendLinesOf(IView flat) =>
-        (ComRead.Attempt("IView.GetBendLines", () => flat.GetBendLines() as object[]).Value ?? Array.Empty<object>())
-                .OfType<ISketchSegment>()
-                .Select(segment =>
-                {
-                    var ends = SketchGeometry.LineInModel(segment);
-                    // Segments whose ends cannot be read as a full line are dropped here. Such
-                    // segments are still covered by the bend-line count.
-                    return ends is null || ends.Length < LineEnds ? null : new BendLine(segment, ends);
-                })
-                .OfType<BendLine>()
-                .ToList();
+    /// <summary>The bend lines of a flat pattern that could be read, without the reason for the rest.</summary>
+    private static List<BendLine> BendLinesOf(IView flat) => BendLinesOf(flat, out _);
+
+    /// <summary>
+    /// The bend lines of a flat pattern that could be read, and in <paramref name="unreadReason"/> why
+    /// others could not — null when every segment the view gave was read.
+    /// </summary>
+    private static List<BendLine> BendLinesOf(IView flat, out string? unreadReason)
+    {
+        var read = ComRead.Attempt("IView.GetBendLines", () => flat.GetBendLines() as object[]);
+        var segments = read.Value;
+        if (segments is null)
+        {
+            unreadReason = $"the view gave no bend lines ({read.Describe()})";
+            return new List<BendLine>();
+        }
+
+        var bendLines = segments
+            .OfType<ISketchSegment>()
+            .Select(segment =>
+            {
+                var ends = SketchGeometry.LineInModel(segment);
+                // Segments whose ends cannot be read as a full line are dropped here. How many were
+                // dropped goes into the reason below.
+                return ends is null || ends.Length < LineEnds ? null : new BendLine(segment, ends);
+            })
+            .OfType<BendLine>()
+            .ToList();
+
+        var dropped = segments.Length - bendLines.Count;
+        unreadReason = dropped > 0
+                           ? $"{dropped} of the {segments.Length} sketch segment(s) it gave could not be " +
+                             $"read as a full line"
+                           : null;
+        return bendLines;
+    }
 
     /// <summary>One straight outline edge: the entity and its two ends in metres, model space.</summary>
     private sealed record StraightEdge(object Entity, double[] EndsM);
@@ -471,6 +527,27 @@
                                    .DistanceTo(new Vec3(endsM[EndAt], endsM[EndAt + 1], endsM[EndAt + 2])));
 
     /// <summary>
+    /// What a warning says of a view's straight edges when none of them carries the thickness — the
+    /// one that comes nearest to it, by its own length and by the length it is seen at.
+    /// </summary>
+    private static string NearestEdge(IReadOnlyList<StraightEdge> edges, double[] modelToSheet,
+                                      double thicknessMm)
+    {
+        if (edges.Count == 0)
+        {
+            return "no straight edge could be read from it";
+        }
+
+        // The worse of the two lengths decides, because an edge has to match the thickness in both.
+        var nearest = edges.Select(edge => (LongMm: LengthMm(edge.EndsM),
+                                            SeenMm: Seen(modelToSheet, edge.EndsM).Length))
+                           .OrderBy(edge => Math.Max(Math.Abs(edge.LongMm - thicknessMm),
+                                                     Math.Abs(edge.SeenMm - thicknessMm)))
+                           .First();
+        return $"the nearest is {nearest.LongMm:0.###} mm long and seen at {nearest.SeenMm:0.###} mm";
+    }
+
+    /// <summary>
     /// For example, ends at (0, 0, 0) and (0.1, 0.02, 0) metres give a midpoint of (0.05, 0.01, 0).
     /// </summary>
     private static double[] Midpoint(double[] endsM) =>
